Fetching a card's illustration and putting the animation or still texture on the frame is written out twice: once for the first display and once when a queued download finishes. The two copies can drift apart, so there should be one shared path for both cases.

SetCard and RetryGetIllustTexture both call CardModelManager.GetCardIllust with card and isSmall. Both then apply the result the same way. If an animation comes back, it is stored in this.cardAnimation and passed to cardFrame.SetCardAnimation. Otherwise, if a texture comes back, it goes to cardFrame.SetCardTexture. SetCard then checks again whether both locals are null, and if so it shows the placeholder and queues the download. The retry path gives its texture local a different name and initialises both locals needlessly, although they are out parameters. Any future change to how an illustration is applied would have to be made twice.

I'll move the fetch-and-apply logic into one private method. It returns whether anything was found, so SetCard can keep its placeholder and enqueue branch as a plain negated call. I considered having the helper also fire LoadFinishEvent or run the enqueue. I don't want that, because the two callers differ exactly there. SetCard enqueues on a miss and fires the event otherwise. The retry fires the event unconditionally. Keeping that difference at the call sites leaves each caller's behaviour readable where it happens.

The return value is computed as "animation non-null or texture non-null". That is the exact negation of SetCard's current `cardTexture == null && cardAnimation == null` test, so the branch choice is unchanged. Take a card with only a texture available. Today the texture is set, the null check fails, and LoadFinishEvent fires. With the helper, the texture is set, true is returned, and the same else-if fires the event. For a card with nothing cached, both paths yield false or null. SetCardTexture(null) runs and the asset path is enqueued, as before. The retry still returns early when card is null, and still fires LoadFinishEvent whether or not anything was found.

No public signature changes, so callers such as SetCardSmall from the battle and deck UIs are unaffected. A test should check three cases. An animation takes precedence over a texture. A complete miss still triggers the enqueue. A retry after a successful load updates this.cardAnimation.

@@ -197,22 +197,8 @@
 			MCharacter charData = MasterDataCharacter.GetCharacterData(card.chid);
 
 			// 画像(動画がない時に使う)をセットする;
-			Texture cardTexture;
-			CardAnimation cardAnimation;
-			CardModelManager.GetCardIllust(card, out cardAnimation, out cardTexture, isSmall);
-			// カードアニメーション取る
-			if (cardAnimation != null)
-			{
-				this.cardAnimation = cardAnimation;
-				this.cardFrame.SetCardAnimation(cardAnimation);
-  			}
-			else if (cardTexture != null)
-			{
-				this.cardFrame.SetCardTexture(cardTexture);
-			}
-
 			// それぞれ画像がないかつアニメーションがないなら、仮テクスチャ
-			if (cardTexture == null && cardAnimation == null)
+			if (!ApplyCardIllust())
 			{
 				// 仮テクスチャか
 				this.cardFrame.SetCardTexture(null);
@@ -466,6 +452,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the current card's illustration and puts the animation, or else the texture, on
+		/// the frame. Returns false when neither is available yet.
+		/// </summary>
+		private bool ApplyCardIllust()
+		{
+			Texture cardTexture;
+			CardAnimation cardAnimation;
+			CardModelManager.GetCardIllust(card, out cardAnimation, out cardTexture, isSmall);
+			// カードアニメーション取る
+			if (cardAnimation != null)
+			{
+				this.cardAnimation = cardAnimation;
+				this.cardFrame.SetCardAnimation(cardAnimation);
+			}
+			else if (cardTexture != null)
+			{
+				this.cardFrame.SetCardTexture(cardTexture);
+			}
+			return cardAnimation != null || cardTexture != null;
+		}
+
 		public void RetryGetIllustTexture()
 		{
 			// The card may have been despawned before the queued load finished, leaving nothing to
@@ -475,19 +483,7 @@
 				return;
 			}
 			// 画像取り直し
-			Texture cardIllust = null;
-			CardAnimation cardAnimation = null;
-			CardModelManager.GetCardIllust(card, out cardAnimation, out cardIllust, isSmall);
-			// カードアニメーション取る
-			if (cardAnimation != null)
-			{
-				this.cardAnimation = cardAnimation;
-				this.cardFrame.SetCardAnimation(cardAnimation);
-			}
-			else if (cardIllust != null)
-			{
-				this.cardFrame.SetCardTexture(cardIllust);
-			}
+			ApplyCardIllust();
 
 			// ロード終了
 			if (LoadFinishEvent != null)
